On the world map screen the cursor can be pushed as far as 20 cells beyond the grid, however little of the map the player has found. Early in a game this means a few rooms and a lot of empty space to get lost in, with nothing showing which way leads anywhere. We want a setting that keeps the cursor near the rooms the player knows about, with an adjustable margin, plus optional on-screen arrows for the directions in which it can still move. Maps that don't turn any of this on should behave exactly as they do now.

MovePosition clamps the cursor against the size of the grid and nothing else. X may run from -MAX_OUTER_BOUNDS to _grid.Width + MAX_OUTER_BOUNDS, and Y does the same with the height. The comment there gives the numbers: a grid of width 10 lets X go from -20 to 30. How much of that grid the player has found plays no part, so the limit is the same in the first minute as at the end.

That matters because the map slides so that the cursor cell is centred. Once the cursor is well away from any drawn room, the view is blank and offers no hint of the way back. The cause is a limit that describes the data structure, while the player cares about the part of it that has been drawn.

Take a grid of width 10 where the known rooms occupy X 3 to 5 and the player stands at 4. With the cursor at 5, ten steps of +1 bring it to 15 today, and fifteen more stop it at 30. With the new limit on and a margin of 2, the allowed range is 1 to 7, so the same ten steps stop at 7. Going left from 3, the cursor stops at 1 instead of -20.

I define a known cell as one that has a LevelQuad and is Explored, Revealed or ExploredPrevLife. Those are the states the map layers already use to decide what to draw. A room revealed by a map fragment or remembered from a previous life should be reachable with the cursor, so limiting it to explored cells alone would be too strict.

The limit is a bounding rectangle around the known cells. The obvious alternative is to let the cursor step only onto known cells, but revealed rooms can sit apart from explored ones, and single steps could then never cross the gap. A rectangle keeps movement simple and makes every known room reachable, at the price of some blank cells inside it. A smaller MAX_OUTER_BOUNDS would not help either: even at zero, the whole undiscovered grid remains open.

The rectangle has to exist before the first cursor placement and has to grow with discoveries. I build it once in Start with a pass over the grid, next to where the layers are created. After that, updateTile is the natural hook, since it redraws a cell whose state has changed. Knowledge only accumulates during play, as far as I can infer, so widening is enough and no shrinking is needed.

The player's own cell is always folded into the limits. This covers a grid with no known cells at all: the rectangle starts inverted, with the minimum at the grid size and the maximum at -1, and taking the minimum and maximum with _playerPos turns it into a single valid cell. With the player at 4 and a margin of 2, the range becomes 2 to 6. It also means a cursor that starts on the player never gets yanked away by its first step.

The margin is a serialized integer, so a negative value could be typed in. With known cells 3 to 5 and a margin of -2, the low limit would be 5 and the high limit 3, which is nonsense for a clamp. I treat anything below zero as zero. A very large margin is harmless because the existing outer bounds still apply on top: with a margin of 100 on the width 10 grid, the range falls back to -20 to 30.

A cursor that stops without explanation can feel like a broken input, which is why the arrows belong with the limit. Each is an optional GameObject, active while the cursor is short of the limit on its side. In the width 10 example, the right arrow is on at X 6 and off at X 7. Larger Y counts as up, which agrees with setGridPos: a larger y gives a more negative _target.y, so the map slides down and the view moves up.

The arrows should follow every cursor placement, however it comes about. setGridPos is where the target is set from the cursor, and MovePosition already goes through it after changing _currentPos, so refreshing them there avoids repeating the call in each public method. They also need refreshing after updateTile, because a newly found room can widen the limits while the cursor stays put. For both uses the limits come from one helper, so the clamp and the arrows cannot disagree.

The limit is off by default and the arrow references are empty, so an existing map keeps its present range. With it off, the helper returns the same four numbers MovePosition uses now. The arrows work in that mode too, measured against the outer bounds, though they will rarely switch off there.

The menu calls MovePosition with a step and calls SelectQuad after checking that the quad is explored, so a selected room should fall inside the rectangle. If something did place the cursor outside it, the next MovePosition would bring it back to the nearest edge. I accept that, since returning to the known area is the point of the setting. No public signature changes, so the menu needs no work beyond someone assigning the arrows in the scene.

One limit of this design deserves a mention. Markers do not count as known cells, so a marker placed far out before the setting was turned on can be out of the cursor's reach. Counting them would let a player walk the boundary outward by marking each edge cell in turn, which defeats the purpose. Turning the setting off makes such a marker reachable again.

Tests should pin the range with the setting off at -20 to 30 for width 10, and at 1 to 7 for known cells 3 to 5 with a margin of 2. They should cover an empty map, a negative margin and a very large one. One more case should reveal a room at X 8 and check that the high limit moves from 7 to 10 and that a right arrow hidden at 7 comes back without the cursor moving.

@@ -4,7 +4,9 @@
  * MapAccessor. A cursor, _currentPos, can be moved, set to a quad, or reset to the player's room,
  * and each fixed step the map slides so the cursor cell is centered, while the player indicator
  * stays on the player's cell. Room-switch events explore the player's cell, upgrade pickups reveal
- * map-fragment rooms, and a refresh event redraws the cursor cell's marker.
+ * map-fragment rooms, and a refresh event redraws the cursor cell's marker. The cursor can
+ * optionally be kept near the rooms the player knows about, and optional scroll indicators show
+ * the directions in which it can still move.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 				}
 			}
 
+			// The cursor limits depend on this, so it is built before the cursor is first placed.
+			buildKnownArea();
+
 			MapRenderer.CreateMapWithGrid( sprites );
 			MarkerRenderer.CreateMapWithGrid( markers );
 			OutlineRenderer.CreateMapWithGrid( outlines );
@@ -122,10 +127,11 @@
 	{
 		if ( _grid != null )
 		{
-			// The cursor may leave the grid by up to MAX_OUTER_BOUNDS cells on each side; for
-			// example, width 10 allows X from -20 to 30.
-			_currentPos.X = Mathf.Clamp( _currentPos.X + xAmt, -MAX_OUTER_BOUNDS, _grid.Width + MAX_OUTER_BOUNDS );
-			_currentPos.Y = Mathf.Clamp( _currentPos.Y + yAmt, -MAX_OUTER_BOUNDS, _grid.Height + MAX_OUTER_BOUNDS );
+			int minX, maxX, minY, maxY;
+			getCursorLimits( out minX, out maxX, out minY, out maxY );
+
+			_currentPos.X = Mathf.Clamp( _currentPos.X + xAmt, minX, maxX );
+			_currentPos.Y = Mathf.Clamp( _currentPos.Y + yAmt, minY, maxY );
 
 			setGridPos( _currentPos.X, _currentPos.Y );
 			// The indicator is placed again at the stored player cell, which cursor moves do not
@@ -216,6 +222,8 @@
 		// of -2.5, shifting the map so that cell's center sits at 0.
 		_target.x = -( x + 0.5f ) * MapRenderer.TileRenderSize;
 		_target.y = -( y + 0.5f ) * MapRenderer.TileRenderSize;
+
+		updateScrollIndicators();
 	}
 
 	private void setPlayerPos( int x, int y )
@@ -224,6 +232,79 @@
 		// (3,1) at tile size 1 puts the indicator at (3.5, 1.5), that cell's center.
 		float halfTile = ( MapRenderer.TileRenderSize  / 2 );
 		PlayerIndicator.SetLocalPosition2D( ( -x * MapRenderer.TileRenderSize ) + halfTile, ( -y * MapRenderer.TileRenderSize ) + halfTile );
+	}
+
+	private void getCursorLimits( out int minX, out int maxX, out int minY, out int maxY )
+	{
+		// The cursor may leave the grid by up to MAX_OUTER_BOUNDS cells on each side; for
+		// example, width 10 allows X from -20 to 30.
+		minX = -MAX_OUTER_BOUNDS;
+		maxX = _grid.Width + MAX_OUTER_BOUNDS;
+		minY = -MAX_OUTER_BOUNDS;
+		maxY = _grid.Height + MAX_OUTER_BOUNDS;
+
+		if ( !LimitCursorToKnownArea )
+			return;
+
+		// The player's cell always counts, which also gives a valid range when no cell is known.
+		// For example, known cells from X 3 to 5 with a margin of 2 allow X from 1 to 7.
+		int margin = Mathf.Max( 0, KnownAreaMargin );
+
+		minX = Mathf.Max( minX, Mathf.Min( _knownMinX, _playerPos.X ) - margin );
+		maxX = Mathf.Min( maxX, Mathf.Max( _knownMaxX, _playerPos.X ) + margin );
+		minY = Mathf.Max( minY, Mathf.Min( _knownMinY, _playerPos.Y ) - margin );
+		maxY = Mathf.Min( maxY, Mathf.Max( _knownMaxY, _playerPos.Y ) + margin );
+	}
+
+	private void buildKnownArea()
+	{
+		// Starts inverted, so the first known cell sets all four sides.
+		_knownMinX = _grid.Width;
+		_knownMaxX = -1;
+		_knownMinY = _grid.Height;
+		_knownMaxY = -1;
+
+		for ( int x = 0; x < _grid.Width; x++ )
+		{
+			for ( int y = 0; y < _grid.Height; y++ )
+			{
+				includeInKnownArea( x, y );
+			}
+		}
+	}
+
+	private void includeInKnownArea( int x, int y )
+	{
+		var mapCoord = _grid.GetMapCoord( x, y );
+
+		// A cell is known when it has a quad that was explored or revealed in this life, or
+		// explored in a previous one.
+		if ( mapCoord.LevelQuad == null || !( mapCoord.Explored || mapCoord.Revealed || mapCoord.ExploredPrevLife ) )
+			return;
+
+		_knownMinX = Mathf.Min( _knownMinX, x );
+		_knownMaxX = Mathf.Max( _knownMaxX, x );
+		_knownMinY = Mathf.Min( _knownMinY, y );
+		_knownMaxY = Mathf.Max( _knownMaxY, y );
+	}
+
+	private void updateScrollIndicators()
+	{
+		int minX, maxX, minY, maxY;
+		getCursorLimits( out minX, out maxX, out minY, out maxY );
+
+		// Larger Y is further up on the map.
+		setIndicatorActive( ScrollLeftIndicator, _currentPos.X > minX );
+		setIndicatorActive( ScrollRightIndicator, _currentPos.X < maxX );
+		setIndicatorActive( ScrollDownIndicator, _currentPos.Y > minY );
+		setIndicatorActive( ScrollUpIndicator, _currentPos.Y < maxY );
+	}
+
+	private void setIndicatorActive( GameObject indicator, bool active )
+	{
+		// Indicators are optional, so any of them may be left unassigned.
+		if ( indicator != null && indicator.activeSelf != active )
+			indicator.SetActive( active );
 	}
 
 	private int getSpriteIndex( int x, int y )
@@ -301,6 +382,10 @@
 		MarkerRenderer.SetSpriteIndexForTile( x, y, getMarkerIndex( x, y ) );
 		OutlineRenderer.SetSpriteIndexForTile( x, y, getOutlineIndex( x, y ) );
 		PrevExploredOverlayRenderer.SetSpriteIndexForTile( x, y, getOverlayIndex( x, y ) );
+
+		// A newly known cell can widen the cursor limits while the cursor stays where it is.
+		includeInKnownArea( x, y );
+		updateScrollIndicators();
 	}
 
 	private void onUpgradePickup( EventNotifier.Event e )
@@ -356,9 +441,31 @@
 	public float DefaultMapZoom = 4.5f;
 	public float ZoomedOutMapZoom = 9.0f;
 
+	/// <summary>
+	/// When set, MovePosition keeps the cursor within KnownAreaMargin cells of the rectangle
+	/// around all known rooms and the player. Otherwise only the outer bounds of the grid apply.
+	/// </summary>
+	public bool LimitCursorToKnownArea = false;
+	/// <summary>
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int KnownAreaMargin = 2;
+
+	// Optional objects, each active while the cursor can still move in its direction.
+	public GameObject ScrollLeftIndicator;
+	public GameObject ScrollRightIndicator;
+	public GameObject ScrollDownIndicator;
+	public GameObject ScrollUpIndicator;
+
 	public const string REFRESH_MARKER_EVENT = "RE_MAP_MARK";
 	private WorldMapGrid _grid;
 
+	// Inclusive cell range that contains every known room.
+	private int _knownMinX;
+	private int _knownMaxX;
+	private int _knownMinY;
+	private int _knownMaxY;
+
 	private IntegerVector _currentPos;
 	private IntegerVector _playerPos;
 
